The games screen tests only ever check one score mix: beaver below the bar and the other three above it, which gives three unlocked games and trophy level 1. The two ends of the range are untested. Nobody checks that every game unlocks and the trophy reaches its second level straight from real bests. Nobody checks that a player with no bests at all gets no stars, empty trophy stars and no level. These are the cases a new or a completed player actually sees, so both should be covered without copying the score seeding into each test.

Today `Scores` builds its PlayFab user data inline. It maps each of astronaut, beaver, grandma and selfie to a `_highscore` key, with beaver at "100" and the rest at "150", and posts it with `UpdateUserData`. It then opens the games screen and checks stars, the trophy's `unlockedMinigames`, the four star fill amounts, the stored `TrophyLevel` and the crown. The only time the test reaches level 2 is at the very end, where `unlockedMinigames` is set to 4 by hand after the socket's prefab is cleared. That exercises the setter but not the path from PlayFab bests to four unlocked games.

So there are two gaps. The fully unlocked state is never reached through scores. The empty state, with no bests posted, is opened by `Launch` but never checked. A regression that, say, counts a missing `_highscore` key as unlocked, or fails to count the fourth game, would pass every existing test.

The seeding line is the natural thing to share. I am pulling it into a small helper, `PostBests`, that takes beaver's best and the best shared by the other three. It builds the same dictionary and makes the same `UpdateUserData` call. `Scores` then calls it with "100" and "150", so its data and every assertion stay exactly as they are. I prefer this to a general dictionary parameter because the existing test and the new one differ only in beaver's value. Two strings keep the call sites readable. I am not turning `Scores` into a theory, because its crown and animator checks are specific to level 1 and would not hold for the other cases.

The first new case posts "150" for all four. Under the current lines, 150 is already the value that turns astronaut's star on and unlocks grandma and selfie. The test pins down that it does the same for beaver, so both astronaut's and beaver's stars are on and `unlockedMinigames` is 4. For the star fills I follow the pattern the existing assertion shows: three games give 1, 0.5, 0, 0, which is probably half a star per game. Four games should then give 1, 1, 0, 0. The end of `Scores` already ties four unlocked games to `TrophyLevel` 2, so the new case expects 2 as well, this time reached from real data.

The second case posts nothing. It opens the menu, clicks `GamesButton` and waits three frames, as `Scores` does. It expects astronaut's and beaver's stars off, knight's loading circle gone, zero unlocked games, four empty stars and a `TrophyLevel` of 0. The loading circle check matters here. With no data the screen should still finish loading rather than wait forever for bests that never come.

Concretely, with beaver at "100" and others at "150", the flow gives 3 unlocked, fills 1, 0.5, 0, 0 and level 1, which is unchanged. With all four at "150" the new expectation is 4 unlocked, fills 1, 1, 0, 0 and level 2. With no data it is 0 unlocked, fills 0, 0, 0, 0 and level 0.

I leave the crown out of both new cases. The existing check only shows which graphics are active at level 1. Guessing whether level 2 shows the first two graphics or only the second would pin an assumption rather than behaviour. At level 0 no crown may be spawned at all. I also avoid `Play.Named("Crown(Clone)")` in the empty case for that reason.

Isolation matters for the empty case. It relies on `Isolated.Run` giving each test fresh PlayerPrefs and fresh PlayFab user data, which is probably so since the existing tests already depend on it. Otherwise a `TrophyLevel` left by `Scores` would leak in. `PlayerPrefs.GetInt` returns 0 for a missing key, so the level-0 check holds whether the trophy writes 0 or writes nothing.

The header comment gets one line saying how bests are seeded, so a reader knows where the score mixes come from. The two new facts sit with the other three and run through `Isolated.Run`, the same as the rest. No existing check is dropped or loosened. `Scores` keeps every assertion and only swaps its two seeding lines for the helper call. Its comment about beaver at 100 and the others at 150 stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the knight build's games screen. The PlayFab best of each other game drives its button's
  * star and the trophy. Offline, each button shows a warning. Clicks either launch a game or open
- * its store page. Button looks up a game's button by the object's name.
+ * its store page. Button looks up a game's button by the object's name, and PostBests seeds
+ * the PlayFab bests of the four scored games.
  */
 using System.Linq;
 using PlayFab;
@@ -17,16 +18,24 @@
         [Fact] public void EachButtonGetsItsGamesBestAndTheTrophyGrows() => Isolated.Run(Scores);
         [Fact] public void OfflineEachButtonShowsItsWarning() => Isolated.Run(Offline);
         [Fact] public void AButtonLaunchesAnInstalledGameOrOpensItsStorePage() => Isolated.Run(Launch);
+        [Fact] public void EveryGameWithABestUnlocksAndTheTrophyReachesLevelTwo() => Isolated.Run(AllScores);
+        [Fact] public void WithoutAnyBestNothingUnlocksAndTheTrophyStaysEmpty() => Isolated.Run(NoScores);
 
         static GameButton Button(string game) => Play.Named(game).GetComponent<GameButton>();
+
+        // Posts beaver's best and the best shared by astronaut, grandma and selfie.
+        static void PostBests(string beaver, string others)
+        {
+            var data = new[] { "astronaut", "beaver", "grandma", "selfie" }.ToDictionary(g => g + "_highscore", g => g == "beaver" ? beaver : others);
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, null);
+        }
 
         static void Scores()
         {
             var play = new Play("knight").Menu();
             // Beaver's best is 100 and the other three are 150. With these, the test expects
             // astronaut's star on, beaver's off, three unlocked games and trophy level 1.
-            var data = new[] { "astronaut", "beaver", "grandma", "selfie" }.ToDictionary(g => g + "_highscore", g => g == "beaver" ? "100" : "150");
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, null, null);
+            PostBests("100", "150");
             play.Do("click GamesButton", "frames 3");
             Assert.True(Button("astronaut").star.gameObject.activeSelf);
             Assert.False(Button("beaver").star.gameObject.activeSelf);
@@ -51,6 +60,35 @@
             Assert.Equal(2, PlayerPrefs.GetInt("TrophyLevel"));
         }
 
+        static void AllScores()
+        {
+            var play = new Play("knight").Menu();
+            // All four bests are 150, the best that already unlocks astronaut, grandma and selfie
+            // above, so every game unlocks and the trophy reaches level 2 from real data.
+            PostBests("150", "150");
+            play.Do("click GamesButton", "frames 3");
+            foreach (var game in new[] { "astronaut", "beaver" })
+                Assert.True(Button(game).star.gameObject.activeSelf);
+            var trophy = play.Find<Trophy>();
+            Assert.Equal(4, trophy.unlockedMinigames);
+            // Half a star per unlocked game: four games fill the first two stars.
+            Assert.Equal(new[] { 1f, 1f, 0f, 0f }, trophy.stars.Select(s => s.fillAmount));
+            Assert.Equal(2, PlayerPrefs.GetInt("TrophyLevel"));
+        }
+
+        static void NoScores()
+        {
+            // No best is posted at all, so the screen still finishes loading but nothing unlocks.
+            var play = new Play("knight").Menu().Do("click GamesButton", "frames 3");
+            Assert.False(Button("astronaut").star.gameObject.activeSelf);
+            Assert.False(Button("beaver").star.gameObject.activeSelf);
+            Assert.False(Button("knight").loadingCircle.gameObject.activeSelf);
+            var trophy = play.Find<Trophy>();
+            Assert.Equal(0, trophy.unlockedMinigames);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, trophy.stars.Select(s => s.fillAmount));
+            Assert.Equal(0, PlayerPrefs.GetInt("TrophyLevel"));
+        }
+
         static void Offline()
         {
             var play = new Play("knight").Do("network off").Menu().Do("click GamesButton", "frames 10");
